ConvertFromCoreModel on TenantActivityStatsDetails does not give a faithful picture of the core object when the instance already holds data. A count or duration that is unset in the core object keeps its earlier value, so the result mixes statistics from two different sources and nothing marks which is which. A conversion that fails partway also leaves a mixture behind. After a successful call, all six counts and nine durations should reflect only the core object that was passed in, with unset members null. After a failed call, the instance should hold what it held before. ExtensionData should stay as it is.

ConvertFromCoreModel currently treats each of its fifteen members separately. For every count and every duration it checks whether the core member is null, and if it is not, it assigns a new SDK object to the property and then calls ConvertFromCoreModel on that object. There is no else branch anywhere, so a null core member means that the matching property is simply skipped.

On a new instance this is harmless, because a skipped property is still null. On an instance that already holds data, the skipped property keeps whatever an earlier conversion or an earlier assignment put there. The comment at the top of the blocks says so openly: the earlier value is kept instead of being cleared. For a statistics object I think that is the wrong rule. The members describe one set of activities together, and a maximum from one set next to an average from another is not a meaningful result.

A concrete case shows it. Suppose an instance is first filled from a core object whose MaxTimeLocked stands for ten minutes and whose MaxTimeSpent stands for one hour. It is then filled from a second core object whose MaxTimeSpent stands for five minutes and whose MaxTimeLocked is null. Under the present lines MaxTimeSpent becomes five minutes and MaxTimeLocked stays at ten minutes, so the object claims that an activity was locked for longer than any activity was in the system. Under the new lines MaxTimeSpent is five minutes and MaxTimeLocked is null, which is exactly what the second core object says.

There is a second way to end up with a mixture. Each property is assigned before its nested conversion runs, so an exception in the middle leaves the earlier members replaced and the later ones old. If converting MinTimeLocked throws, and every core member is set, then the six counts, the three spent durations and MaxTimeLocked already come from the new core object. MinTimeLocked is a new TimePeriod that may be only partly filled, and AverageTimeLocked and the three pending durations are still the old ones.

The smallest repair for the first problem is to set all fifteen properties to null right after the argument check and leave the blocks alone. I decide against it because it makes the second problem worse: a failure would then have wiped the old values of members that were never reached. An else branch on each block that assigns null has a similar weakness, since the members would still change one after another while later conversions can fail.

So I split the method into two phases. In the first phase each member gets a local variable that starts as null, and the existing null check decides whether a new SDK object is created in that local and filled from the core member. In the second phase, once all fifteen conversions are done, the locals are assigned to the properties. A null core member leaves its local null, and the unconditional assignment at the end carries that null into the property.

With this shape the failing MinTimeLocked example behaves differently. The exception leaves the method while the new objects exist only in locals, so no property has been assigned and the instance still holds its complete earlier set. The exception itself still reaches the caller, because I catch nothing. The assignments in the second phase only store references in the properties and do no conversion work, so I do not expect them to fail.

A shared helper for the create-and-fill step is tempting, since the blocks differ only in the member and in whether the type is GroupByCountCollection or TimePeriod. A generic one would have to rely on both SDK types implementing the same conversion interface, and that would still have to be checked. It would also move the focus of the change from the result to the structure. Keeping the explicit blocks uses only calls that the method already makes, and the reader can see at once that each member is converted exactly as before.

The distinction between null and empty has to survive. A core collection that is non-null but empty still passes the null check, so a new GroupByCountCollection is created, handed to ConvertFromCoreModel and then assigned. Only a null core collection produces a null property. A caller can therefore still tell a grouping that is present without entries from one that is not supplied at all, assuming that the collection's own conversion adds nothing for an empty input.

The argument check stays where it is, before the first member of coreModelObject is read. If it rejects a null argument by throwing, as its name suggests, no property has been touched at that point, and that fits the rule that a failed call leaves the instance alone. I also leave ExtensionData out of the second phase. It holds serialized members that this class does not know, and the core object offers no replacement for them that this method reads, so clearing it would discard data for no benefit.

The visible change for callers is limited to instances that already hold data. TenantActivityStats creates a new TenantActivityStatsDetails for both CaptureActivities and NonCaptureActivities immediately before it converts, so it gets the same result as today. Code elsewhere that deliberately layers several core objects onto one instance would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

Several comments describe the old rule and would become false. The file header says that the method touches only the members that are set in the core object, the comment above the first block says that earlier values are kept, and the comment on the lock-time durations says that null leaves the property untouched. All three have to state the new rule. The XML summary on the method should also gain remarks about replacement and about failure, because callers are more likely to read that than the comments inside the body.

Tests should pin down the replacement first. One test fills an instance from a core object with all fifteen members set, then converts a core object with none set, and expects all fifteen properties to be null. A second uses a core object with only some members set and expects exactly those to be non-null. This one guards against a local being assigned to the wrong property, which is the most likely slip with fifteen similar names, so the values should differ from member to member. An empty core collection should come out non-null.

The failure case needs a core object whose nested conversion throws, which depends on what TimePeriod and GroupByCountCollection reject, so I have to check whether such an input can be built. If it can, the test should keep references to the old property values and assert that the same references are still there after the exception. A last test sets ExtensionData before a successful conversion and expects the same object afterwards.

@@ -2,10 +2,11 @@
  * Carries per-group activity counts and a set of time statistics between the SDK data contract and
  * the core model. Six grouped counts are held as GroupByCountCollection properties and nine
  * durations as TimePeriod properties, all optional on the wire. ConvertToCoreModel builds a fresh
- * core object and fills only the members that are set here, and ConvertFromCoreModel fills this
- * instance from a core object and touches only the members that are set there. Neither method
- * reads or writes ExtensionData, so unknown serialized members stay with the SDK object and are
- * not carried into the core model.
+ * core object and fills only the members that are set here. ConvertFromCoreModel replaces all
+ * fifteen members of this instance with what the core object holds, so a member that is unset
+ * there becomes null here, and it assigns them only after every conversion has succeeded. Neither
+ * method reads or writes ExtensionData, so unknown serialized members stay with the SDK object
+ * and are not carried into the core model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -263,6 +264,12 @@
         /// <summary>
         /// Converts the Core Model to the SDK Model.
         /// </summary>
+        /// <remarks>
+        /// All counts and durations of this instance are replaced. A member that is null in the
+        /// Core Model becomes null here, even if this instance held a value for it before. If the
+        /// conversion of any member fails, this instance keeps all of its earlier values.
+        /// ExtensionData is left as it is.
+        /// </remarks>
         /// <param name="coreModelObject">The Core Model.</param>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.Tenants.TenantActivityStatsDetails coreModelObject)
         {
@@ -270,113 +277,147 @@
             // members are read, and every member access below comes after that check.
             global::Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // A member that is null on the core side leaves the matching property of this instance
-            // as it was, so converting into an instance that already holds data keeps its earlier
-            // value for that member instead of clearing it.
+            // Every member is first converted into a local variable, and the properties are
+            // assigned together at the end. An exception from one of the conversions therefore
+            // leaves this instance unchanged. A member that is null on the core side leaves its
+            // local null, which clears the matching property instead of keeping a value from an
+            // earlier conversion.
+            GroupByCountCollection countByDeployment = null;
             if (coreModelObject.CountByDeployment != null)
             {
                 // A new SDK collection is created each time instead of filling the existing one,
                 // so entries already held in CountByDeployment are replaced, not merged with the
                 // core entries.
-                this.CountByDeployment = new GroupByCountCollection();
+                countByDeployment = new GroupByCountCollection();
                 // The filling is delegated to the collection's ConvertFromCoreModel, which needs
                 // the collection to exist first; that is why it is created just before.
-                this.CountByDeployment.ConvertFromCoreModel(coreModelObject.CountByDeployment);
-            }
-
+                countByDeployment.ConvertFromCoreModel(coreModelObject.CountByDeployment);
+            }
+
+            GroupByCountCollection countByEnvironment = null;
             if (coreModelObject.CountByEnvironment != null)
             {
-                this.CountByEnvironment = new GroupByCountCollection();
-                this.CountByEnvironment.ConvertFromCoreModel(coreModelObject.CountByEnvironment);
+                countByEnvironment = new GroupByCountCollection();
+                countByEnvironment.ConvertFromCoreModel(coreModelObject.CountByEnvironment);
             }
 
             // The collections are read here in a different order from their declaration
             // (deployment, environment, machine, type, tenant, status); since no block depends on
             // another, that order does not change the outcome.
+            GroupByCountCollection countByMachine = null;
             if (coreModelObject.CountByMachine != null)
             {
-                this.CountByMachine = new GroupByCountCollection();
-                this.CountByMachine.ConvertFromCoreModel(coreModelObject.CountByMachine);
-            }
-
+                countByMachine = new GroupByCountCollection();
+                countByMachine.ConvertFromCoreModel(coreModelObject.CountByMachine);
+            }
+
+            GroupByCountCollection countByType = null;
             if (coreModelObject.CountByType != null)
             {
-                this.CountByType = new GroupByCountCollection();
-                this.CountByType.ConvertFromCoreModel(coreModelObject.CountByType);
-            }
-
+                countByType = new GroupByCountCollection();
+                countByType.ConvertFromCoreModel(coreModelObject.CountByType);
+            }
+
+            GroupByCountCollection countByTenant = null;
             if (coreModelObject.CountByTenant != null)
             {
-                this.CountByTenant = new GroupByCountCollection();
-                this.CountByTenant.ConvertFromCoreModel(coreModelObject.CountByTenant);
-            }
-
+                countByTenant = new GroupByCountCollection();
+                countByTenant.ConvertFromCoreModel(coreModelObject.CountByTenant);
+            }
+
+            GroupByCountCollection countByStatus = null;
             if (coreModelObject.CountByStatus != null)
             {
-                this.CountByStatus = new GroupByCountCollection();
-                this.CountByStatus.ConvertFromCoreModel(coreModelObject.CountByStatus);
+                countByStatus = new GroupByCountCollection();
+                countByStatus.ConvertFromCoreModel(coreModelObject.CountByStatus);
             }
 
             // Each TimePeriod is rebuilt as a new SDK instance and filled in place, the reverse of
             // the direct assignment used in ConvertToCoreModel.
+            TimePeriod maxTimeSpent = null;
             if (coreModelObject.MaxTimeSpent != null)
             {
-                this.MaxTimeSpent = new TimePeriod();
-                this.MaxTimeSpent.ConvertFromCoreModel(coreModelObject.MaxTimeSpent);
-            }
-
+                maxTimeSpent = new TimePeriod();
+                maxTimeSpent.ConvertFromCoreModel(coreModelObject.MaxTimeSpent);
+            }
+
+            TimePeriod minTimeSpent = null;
             if (coreModelObject.MinTimeSpent != null)
             {
-                this.MinTimeSpent = new TimePeriod();
-                this.MinTimeSpent.ConvertFromCoreModel(coreModelObject.MinTimeSpent);
-            }
-
+                minTimeSpent = new TimePeriod();
+                minTimeSpent.ConvertFromCoreModel(coreModelObject.MinTimeSpent);
+            }
+
+            TimePeriod averageTimeSpent = null;
             if (coreModelObject.AverageTimeSpent != null)
             {
-                this.AverageTimeSpent = new TimePeriod();
-                this.AverageTimeSpent.ConvertFromCoreModel(coreModelObject.AverageTimeSpent);
-            }
-
-
-            // Lock-time durations follow the same pattern: null on the core side leaves this
-            // property untouched.
+                averageTimeSpent = new TimePeriod();
+                averageTimeSpent.ConvertFromCoreModel(coreModelObject.AverageTimeSpent);
+            }
+
+
+            // Lock-time durations follow the same pattern: null on the core side leaves the local
+            // null, so the property is cleared below.
+            TimePeriod maxTimeLocked = null;
             if (coreModelObject.MaxTimeLocked != null)
             {
-                this.MaxTimeLocked = new TimePeriod();
-                this.MaxTimeLocked.ConvertFromCoreModel(coreModelObject.MaxTimeLocked);
-            }
-
+                maxTimeLocked = new TimePeriod();
+                maxTimeLocked.ConvertFromCoreModel(coreModelObject.MaxTimeLocked);
+            }
+
+            TimePeriod minTimeLocked = null;
             if (coreModelObject.MinTimeLocked != null)
             {
-                this.MinTimeLocked = new TimePeriod();
-                this.MinTimeLocked.ConvertFromCoreModel(coreModelObject.MinTimeLocked);
-            }
-
+                minTimeLocked = new TimePeriod();
+                minTimeLocked.ConvertFromCoreModel(coreModelObject.MinTimeLocked);
+            }
+
+            TimePeriod averageTimeLocked = null;
             if (coreModelObject.AverageTimeLocked != null)
             {
-                this.AverageTimeLocked = new TimePeriod();
-                this.AverageTimeLocked.ConvertFromCoreModel(coreModelObject.AverageTimeLocked);
-            }
-
+                averageTimeLocked = new TimePeriod();
+                averageTimeLocked.ConvertFromCoreModel(coreModelObject.AverageTimeLocked);
+            }
+
+            TimePeriod maxTimePending = null;
             if (coreModelObject.MaxTimePending != null)
             {
-                this.MaxTimePending = new TimePeriod();
-                this.MaxTimePending.ConvertFromCoreModel(coreModelObject.MaxTimePending);
-            }
-
+                maxTimePending = new TimePeriod();
+                maxTimePending.ConvertFromCoreModel(coreModelObject.MaxTimePending);
+            }
+
+            TimePeriod minTimePending = null;
             if (coreModelObject.MinTimePending != null)
             {
-                this.MinTimePending = new TimePeriod();
-                this.MinTimePending.ConvertFromCoreModel(coreModelObject.MinTimePending);
-            }
-
-            // Average pending time is the last member filled; ExtensionData is not set by this
-            // method.
+                minTimePending = new TimePeriod();
+                minTimePending.ConvertFromCoreModel(coreModelObject.MinTimePending);
+            }
+
+            // Average pending time is the last member converted.
+            TimePeriod averageTimePending = null;
             if (coreModelObject.AverageTimePending != null)
             {
-                this.AverageTimePending = new TimePeriod();
-                this.AverageTimePending.ConvertFromCoreModel(coreModelObject.AverageTimePending);
-            }
+                averageTimePending = new TimePeriod();
+                averageTimePending.ConvertFromCoreModel(coreModelObject.AverageTimePending);
+            }
+
+            // All conversions have succeeded at this point, so the whole set is replaced at once,
+            // including the members that are null. ExtensionData is not set by this method.
+            this.CountByMachine = countByMachine;
+            this.CountByTenant = countByTenant;
+            this.CountByDeployment = countByDeployment;
+            this.CountByType = countByType;
+            this.CountByEnvironment = countByEnvironment;
+            this.CountByStatus = countByStatus;
+            this.MaxTimeSpent = maxTimeSpent;
+            this.MinTimeSpent = minTimeSpent;
+            this.AverageTimeSpent = averageTimeSpent;
+            this.MaxTimeLocked = maxTimeLocked;
+            this.MinTimeLocked = minTimeLocked;
+            this.AverageTimeLocked = averageTimeLocked;
+            this.MaxTimePending = maxTimePending;
+            this.MinTimePending = minTimePending;
+            this.AverageTimePending = averageTimePending;
         }
     }
 }
